The settings class works out every answer in static fields shared by the whole program. A getter puts the raw registry value there, corrects it in place and then returns whatever the field holds. Two overlapping reads, or a read overlapping a write, can therefore return an empty skin name or a window size below the minimum. Nothing makes use of the remembered values either. Rework the class so that each read depends only on the registry and its own fallback or minimum. Property names, defaults, minimums, registry keys and what gets stored must all stay as they are.

Every setting here except SecurityKey is backed by a registry key, and each of their getters goes back to that key on every call. The static fields beside the properties therefore do no caching: by the time a getter looks at its field, it has just overwritten it. The header comment says as much, noting that they only hold the last value seen and are never read back. What they really are is local variables that happen to be visible to every thread in the process.

That would be mere clutter if the getters only assigned and returned. They do more, though. Skin stores the raw registry text in _strSkin, tests the field, possibly replaces it with "Caramel", and returns the field. WindowWidth stores the converted number in _iWinWidth, raises the field to 1024 if it is 1024 or less, and returns the field. Each of those steps touches shared state separately, so the correction and the return are not tied together.

Take a stored width of 800. One thread reads it, sets the field to 800, raises it to 1024 and is about to return. A second thread enters the same getter at that moment and sets the field to 800 again. The first thread then returns 800, a value the getter is meant never to give. With the work done on a local number, the first thread holds its own 1024 and the second thread's 800 cannot reach it, so both return 1024.

The text settings have the same gap. With an empty Skin key, one reader can put "Caramel" in the field and, just before its return, have another reader put the empty text back, so the caller gets an empty skin name. Setters join in too, since each assigns the incoming value to the field before calling SetKey. A width of 600 being saved can come out of a getter that is already past its minimum check.

I should be honest about how likely this is. The main form reads the window size and state to lay itself out and saves them again, which is probably all on the interface thread, so I would not expect the overlap to happen often. Still, a static class invites calls from anywhere, and the fault is built into the shape of the getters while the fields bring nothing in return. Removing the cause is cheaper than reasoning about who calls what.

A lock around each property would close the gap as well, but it would protect state that has no purpose. Turning the fields into a genuine cache would be a bigger mistake: today a getter notices a key that was changed by something else between two calls, and a cache would lose that. Dropping the fields keeps the fresh read and leaves nothing to synchronise inside this class.

Once the fields are gone, the getters fall into two shapes. Skin and WindowState are text with a fallback for an empty key, and the two window sizes are numbers with a lower bound. I give each shape one private method, ReadText and ReadSize, which takes the key and the fallback or minimum and works only on locals and parameters. That way the rule is written once per shape, and a later setting of either kind cannot bring back the shared field by copying an old getter.

The fallback texts and minimums move to private constants at the top, where the fields used to be. They are the only things the pairs differ in besides the key name, and having them together makes the policy readable at a glance. They stay private because nothing outside needs them, and the values remain "Caramel", "Normal", 1024 and 728.

The bound needs care. The present test is "less than or equal", assigning the same number it compares with, so 1024 gives 1024 and 1025 passes through. Math.Max of the stored value and the minimum gives exactly those results. For the height, a saved 600 gives 728 before and after, and 800 gives 800. The YSToInt32 call stays on the registry text just as it is, so whatever it does with missing or unreadable text carries over.

EdiOutPath fits neither shape. It has no fallback, and its documentation says a missing value is "" and that file names are appended to it as it is. Pushing it through ReadText with an empty default might look tidy, but it would suggest a rule that does not exist there. It simply returns the result of GetKeyValue directly, and the comment about having no default stays. The forms that build paths from it get the same text as now.

The setters each shrink to their single SetKey call. They still write at once, and the sizes still go in as value.ToString() without any limit, so a width of 800 is stored as 800 and only raised when read. Likewise, an empty Skin key stays empty after it has been read. Both facts are worth keeping in comments, because someone looking at a raised value could easily assume it had been written back.

The header comment has to change with the code, since its sentence about the static fields becomes false. I replace it with a statement that no setting is held in the class and that concurrent reads cannot disturb each other. I deliberately claim no more than that. A width and a height are still two separate reads, so a caller building a size from both could see one from before a save and one from after it. That is true today and is a different question.

Callers should notice nothing apart from the stray values no longer occurring. The property names and types are the same, and so are the key names and the stored text, so settings saved earlier read as before. The main form parses WindowState as an enum name and still receives either the stored text or "Normal". Code that assigns a width of 1200 and reads it back still gets 1200.

For tests, I would pin the boundaries first: widths of 800, 1024 and 1025 giving 1024, 1024 and 1025, a height of 600 giving 728, and an empty skin giving "Caramel" while the key itself stays empty. Then I would store 800 and read the width from several threads in a loop, asserting that nothing below 1024 ever comes back. That last test can only fail by chance on the present code, so it is a safeguard and not proof; the stronger argument is that no shared variable remains for a read to pick up.

@@ -1,7 +1,7 @@
 /*
  * Keeps the program's user settings in the registry through RegistryManager. Each getter reads its
- * key afresh on every call and each setter writes its key at once, so the static fields only hold
- * the last value seen and are never read back. Skin and WindowState fall back to fixed defaults
+ * key afresh on every call and each setter writes its key at once; no setting is held in the class,
+ * so concurrent reads cannot disturb each other. Skin and WindowState fall back to fixed defaults
  * when the key is empty, and the window size getters enforce minimums. EdiOutPath returns the
  * stored text unchanged, and SecurityKey is a constant with no registry entry.
  */
@@ -13,11 +13,14 @@
     public static class ConfigManager
     {
         private static readonly String _strSecurityKey = "SECURITY_KEY_PLACEHOLDER";
-        private static String _strSkin;
-        private static String _strWinState;
-        private static int _iWinWidth;
-        private static int _iWinHeight;
-        private static String _strEdiOutPath;
+
+        // Returned when the key is empty.
+        private const String _strDefaultSkin = "Caramel";
+        private const String _strDefaultWinState = "Normal";
+
+        // Smaller stored window sizes are raised to these when they are read.
+        private const int _iMinWinWidth = 1024;
+        private const int _iMinWinHeight = 728;
 
         public static String SecurityKey
         {
@@ -31,18 +34,10 @@
         {
             get
             {
-                // The default only replaces the returned value; it is not written back to the
-                // registry.
-                _strSkin = RegistryManager.GetKeyValue("Skin");
-                if (String.IsNullOrEmpty(_strSkin))
-                {
-                    _strSkin = "Caramel";
-                }
-                return _strSkin;
+                return ReadText("Skin", _strDefaultSkin);
             }
             set
             {
-                _strSkin = value;
                 RegistryManager.SetKey("Skin", value);
             }
         }
@@ -51,16 +46,10 @@
         {
             get
             {
-                _strWinState = RegistryManager.GetKeyValue("WindowState");
-                if (String.IsNullOrEmpty(_strWinState))
-                {
-                    _strWinState = "Normal";
-                }
-                return _strWinState;
+                return ReadText("WindowState", _strDefaultWinState);
             }
             set
             {
-                _strWinState = value;
                 RegistryManager.SetKey("WindowState", value);
             }
         }
@@ -69,19 +58,12 @@
         {
             get
             {
-                // Any stored width of 1024 or less comes back as 1024, so a saved 800 reads as
-                // 1024 while 1280 is returned as is; the setter stores its value without this
-                // limit.
-                _iWinWidth = RegistryManager.GetKeyValue("WindowWidth").YSToInt32();
-                if (_iWinWidth <= 1024)
-                {
-                    _iWinWidth = 1024;
-                }
-                return _iWinWidth;
+                // A saved 800 reads as 1024 while 1280 is returned as is; the setter stores its
+                // value without this limit.
+                return ReadSize("WindowWidth", _iMinWinWidth);
             }
             set
             {
-                _iWinWidth = value;
                 RegistryManager.SetKey("WindowWidth", value.ToString());
             }
         }
@@ -90,17 +72,11 @@
         {
             get
             {
-                _iWinHeight = RegistryManager.GetKeyValue("WindowHeight").YSToInt32();
-                // Same kind of floor as the width, at 728: a saved 600 reads as 728.
-                if (_iWinHeight <= 728)
-                {
-                    _iWinHeight = 728;
-                }
-                return _iWinHeight;
+                // Same kind of floor as the width: a saved 600 reads as 728.
+                return ReadSize("WindowHeight", _iMinWinHeight);
             }
             set
             {
-                _iWinHeight = value;
                 RegistryManager.SetKey("WindowHeight", value.ToString());
             }
         }
@@ -114,14 +90,36 @@
             get
             {
                 // No default here, unlike Skin and WindowState.
-                _strEdiOutPath = RegistryManager.GetKeyValue("EdiOutPath");
-                return _strEdiOutPath;
+                return RegistryManager.GetKeyValue("EdiOutPath");
             }
             set
             {
-                _strEdiOutPath = value;
                 RegistryManager.SetKey("EdiOutPath", value);
             }
         }
+
+        /// <summary>
+        /// Reads a text setting, or gives strDefault when its key is empty. The default only replaces
+        /// the returned value; it is not written back to the registry.
+        /// </summary>
+        private static String ReadText(String strKey, String strDefault)
+        {
+            String strValue = RegistryManager.GetKeyValue(strKey);
+            if (String.IsNullOrEmpty(strValue))
+            {
+                return strDefault;
+            }
+            return strValue;
+        }
+
+        /// <summary>
+        /// Reads a window size, raised to iMinimum when the stored one is smaller. The stored value
+        /// itself is left as it is.
+        /// </summary>
+        private static int ReadSize(String strKey, int iMinimum)
+        {
+            int iValue = RegistryManager.GetKeyValue(strKey).YSToInt32();
+            return Math.Max(iValue, iMinimum);
+        }
     }
 }
